The remat ageing data can only be fetched for one register type per call: Executed, Rejected or Surrender. Anyone who wants the whole picture for a period has to make three requests and stitch the tables together, and nothing this class adds says which register a row came from.

Please offer a combined fetch, getRematRegisterDetailsAllTypes, taking the same parameters and returning one table with the rows of all three registers in that order. It ignores the requested register type, and a text column RematRegisterType names each row's register. The existing single-type call must keep behaving as it does.

Today getRematRegisterDetails is the whole route to the ageing data. It casts RematRegisterType from the parameter object to Settings.DematRegisterType, switches on it to choose request type values, and hands back a single table. One call therefore covers exactly one register. The need comes from that shape: the choice of register is tied to the parameter object, so there is no way inside the class to ask for the same period under a different type.

The obvious shortcut would be to set RematRegisterType on the parameter object three times and call the existing method in a loop. I do not want that. It would alter an object the caller owns, and since the property is only ever read through a cast here, its declared type still has to be checked before anything could be assigned to it. Passing the register type as a separate argument to a private method avoids both problems. The existing body becomes that private method, and getRematRegisterDetails shrinks to a call that performs the same cast and passes the result on.

For the combined fetch I name the three types explicitly instead of walking every member of the enum. The comment above the switch says any type other than Executed, Rejected and Surrender keeps the zero value from the default constructors. If the enum holds further members, enumerating it would send requests with that zero value and mix their rows into the result. An explicit array also fixes the order of the rows, which callers can then rely on.

Rows from three registers in one table are of little use if they cannot be told apart, so each table gets a RematRegisterType column before it is combined. I give the column a default value before adding it, because a DataTable fills its existing rows with that default when the column arrives. This leaves the row states alone, whereas writing the value row by row would mark unchanged rows as modified. The column name probably does not clash with one the report already returns, but that should be checked against a real result, as a duplicate name would throw.

Merge needs some care. When the target table has a primary key, Merge matches rows on it and overwrites, so a request appearing in two registers would lose one of its rows. Clearing the key on each table first means the combined table never acquires one, and rows are simply appended. The report probably returns no key at all, but the line is cheap and makes the outcome independent of that. I also skip a null table, since the single-type path would pass one straight back and the combined one would otherwise fail on it.

Take a parameter object asking for Rejected. Under the present lines the switch takes the Rejected case, and the caller gets that register's table only. Under the new lines getRematRegisterDetails gives the same table, without the extra column. Passing the same object to getRematRegisterDetailsAllTypes runs all three types regardless. If Executed yields two rows, Rejected none and Surrender one, the result has three rows, whose RematRegisterType values read Executed, Executed, Surrender.

Errors keep their current handling, since the HasError check sits inside the shared private method and runs once per register. If SendException throws for the second register, the combined call ends there and no partial table reaches the caller. I think that is right: a table silently missing one register would look complete. The cost of the combined call is three report runs in sequence, which is what a caller has to do by hand now.

A test should pin down the row order, the value of the new column for each register, and that an empty register adds no rows. It should also confirm that the parameter object's RematRegisterType is unchanged after the combined call, and that the single-type call returns no additional column. A case with the same key value in two registers would guard the clearing of the primary key. The file's opening comment describes only the single fetch, so it gains a sentence about the combined one.

@@ -3,7 +3,8 @@
  * to request type values for the register and ageing-analysis report classes. The ageing analysis
  * then runs against the base class's current database. The user's decrypted password, data source
  * and firm number are passed along with the date range. An error message returned by reference is
- * handed to ExceptionFormating before the result table is returned.
+ * handed to ExceptionFormating before the result table is returned. The data can be fetched for the
+ * requested register type alone, or for all three register types combined in one table.
  */
 using ldNSDLDLL.Class.Reports.MIS;
 using Model;
@@ -26,13 +27,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the ageing rows of the one register type requested in the parameters.
+        /// </summary>
         public DataTable getRematRegisterDetails(modRematRegisterParam vmodRematRegisterParam)
+        {
+            return getRematAgeingForType(vmodRematRegisterParam, (Settings.DematRegisterType)vmodRematRegisterParam.RematRegisterType);
+        }
+
+        private DataTable getRematAgeingForType(modRematRegisterParam vmodRematRegisterParam, Settings.DematRegisterType vRegisterType)
         {
             ldNSDLDLL.Class.Reports.MIS.APC_RematRegister.RematRequestType _aPC_RematRegister_RematRequestType = new ldNSDLDLL.Class.Reports.MIS.APC_RematRegister.RematRequestType();
             ldNSDLDLL.Class.Reports.MIS.APC_RematAgeingAnalysis.RematRequestType _aPC_RematAgingAnalysis_RematRequestType = new ldNSDLDLL.Class.Reports.MIS.APC_RematAgeingAnalysis.RematRequestType();
             // Executed maps to 3, Rejected to 1 and Surrender to 2 for both request types; any
             // other register type keeps the zero value from the default constructors.
-            switch ((Settings.DematRegisterType)vmodRematRegisterParam.RematRegisterType)
+            switch (vRegisterType)
             {
                 case Settings.DematRegisterType.Executed:
                     _aPC_RematRegister_RematRequestType = (ldNSDLDLL.Class.Reports.MIS.APC_RematRegister.RematRequestType)3;
@@ -67,5 +76,35 @@
             if (ExceptionFormating.HasError(_ErrorMessage)) ExceptionFormating.SendException(_ErrorMessage);
             return dtRematAgingResult;
         }
+
+        /// <summary>
+        /// Returns the ageing rows of the Executed, Rejected and Surrender registers in one table, in
+        /// that order. The register type in the parameters is not used; the added RematRegisterType
+        /// column names the register each row comes from.
+        /// </summary>
+        public DataTable getRematRegisterDetailsAllTypes(modRematRegisterParam vmodRematRegisterParam)
+        {
+            Settings.DematRegisterType[] arrRegisterTypes =
+            {
+                Settings.DematRegisterType.Executed,
+                Settings.DematRegisterType.Rejected,
+                Settings.DematRegisterType.Surrender
+            };
+            DataTable dtAllTypes = new DataTable();
+            foreach (Settings.DematRegisterType eRegisterType in arrRegisterTypes)
+            {
+                DataTable dtRegister = getRematAgeingForType(vmodRematRegisterParam, eRegisterType);
+                if (dtRegister == null) continue;
+
+                // With a primary key, Merge would overwrite a row that is in two registers.
+                dtRegister.PrimaryKey = null;
+                // The default value also fills the rows that are already in the table.
+                DataColumn dcRegisterType = new DataColumn("RematRegisterType", typeof(string));
+                dcRegisterType.DefaultValue = eRegisterType.ToString();
+                dtRegister.Columns.Add(dcRegisterType);
+                dtAllTypes.Merge(dtRegister);
+            }
+            return dtAllTypes;
+        }
     }
 }
